A DC converter holds its ratings (power, input and output voltage, efficiency and the percentage limits) only as text. Anyone who needs the current it delivers, the power it draws or the heat it gives off has to parse those strings and redo the arithmetic, with every chance of mixing kilowatts with watts or reading decimals by the local culture. A converter should be able to give these figures itself, in stated units, and say plainly when the entered ratings are missing or unusable. Stored values and saved files must stay exactly as they are.

The converter today is a container of strings. The comment on KW says it outright: "250" is kept as "250" and no numeric conversion takes place in this class. The setters for KW, VOutputPercent, PercentEFF and UnitLength simply assign the incoming text to a field. That suits loading and saving, but the object carries everything needed to describe a converter electrically and can answer no electrical question.

The cost falls on whoever consumes the object. To get an output current from KW and OutputV, a caller has to parse two strings, choose a culture, remember that one is in kilowatts while current needs watts, and decide what a blank field means. Each of those choices is easy to make differently in two places, and the differences show up as wrong numbers rather than as errors.

I want the arithmetic to live beside the ratings it depends on. The useful set is small: the output voltage after its percentage is applied, the rated and maximum output current, the input power, the input current and the losses. All of them follow from KW, OutputV, InputV, VOutputPercent, IMaxPercent and PercentEFF, so no new stored field is needed.

The obvious alternative is to turn the ratings into numeric properties. I reject that because the properties are the saved form: each is mapped to an XML attribute as a string, and other code in the program treats at least some element properties as strings. A numeric type would also change what comes back out, since text such as "250.0" would not necessarily survive a round trip. The strings stay the single source of truth and the figures are derived on demand.

The next choice is between computed properties and methods. XmlSerializer passes over a property with no setter, so saving would probably be safe either way. However, the header describes unit and alias markers that are meant to be found by reflection, so something probably walks the properties of these elements, and extra ones could turn up there uninvited. Methods avoid that question completely, and a name starting with Calculate also tells the reader that the value is worked out each time and not stored.

Every figure is a nullable double. Throwing would be wrong for this class, because a half-filled converter is an ordinary state and not a fault. Returning zero would be worse, since zero amps looks like an answer. Null says that the ratings do not support a result, and C# arithmetic on nullable values carries it through by itself: if either operand is null the product or quotient is null, so most of the methods need no explicit checks.

All reading of text goes through one private helper. It parses with the invariant culture and the Float number style, so "2.5" means two and a half on every machine and surrounding spaces are tolerated. Group separators are not part of that style, so "1,000" gives null instead of being guessed at, and the same goes for "95%" with the sign typed in. Refusing such text is safer than interpreting it, because a comma means a decimal point to some users and a thousands mark to others.

The helper also insists on a finite value above zero. That one rule removes division by zero for both voltages and for the efficiency, and it rejects negative ratings. The comparison is written as the negation of "greater than zero" so that NaN, which the parser can accept as text, fails it too; infinity is tested separately. A power rating of "0" therefore gives no current at all. I am comfortable with that, because a converter rated at nothing is most likely one nobody has filled in yet.

Blank percentages need different treatment depending on what they mean. An empty VOutputPercent reads naturally as no adjustment, so the output voltage falls back to OutputV. If the percentage is present but unreadable, the result is null, because silently using the nominal voltage would hide a typing mistake. An empty IMaxPercent or PercentEFF gets no such fallback: assuming a limit of one hundred percent, or a lossless converter, would invent engineering data.

Take a converter with KW "10", InputV "250", OutputV "125", IMaxPercent "150", VOutputPercent "96" and PercentEFF "80". Under the present code all it can return is those six strings. With the new methods the output voltage is 120 V, the rated output current is 10 times 1000 over 125, which is 80 A, and the maximum is 120 A. The input power is 12.5 kW, the input current is 50 A and the losses are 2.5 kW. If PercentEFF is then cleared, the three input-side figures become null while the three output-side ones keep their values.

Two interpretations have to be written down, since the strings do not settle them. I take KW as the rating at the output, which is why the efficiency divides it to reach the input power. I also base the rated current on the nominal OutputV and not on the adjusted voltage, because a rating belongs to the nameplate and should not move when someone trims the operating voltage. Both belong in the comments, and whether the first agrees with how the study code uses KW still has to be checked.

Efficiency has an upper bound as well as a lower one. A value over one hundred would make the input power smaller than the output and the losses negative, so the input power is null in that case, and the input current and losses inherit the null because they start from it. Exactly one hundred is allowed and gives zero losses, which is a legitimate idealised model. The percentage limit on current has no such ceiling, since a converter may well be permitted more than its rated current for a while.

The comments need to follow the code. The sentence on KW denying any numeric conversion becomes false, so it has to say who reads the number and on which side of the converter it is taken. The header also gains a short statement that the derived figures are never stored or serialized. Elsewhere the program builds converters with the parameterless constructor and keeps them in hash sets; neither is affected, because I introduce no constructor, no equality and no mutable state.

Tests should pin the worked example above and then the boundaries: an efficiency of "100" giving zero losses and "101" giving null, a voltage of "0" giving null and not infinity, and a blank against an unreadable VOutputPercent. One case should run under a culture with a decimal comma to show that "2.5" still reads as two and a half. A last one should serialize a converter before and after calling every method and compare the XML, since leaving saved data alone is the condition that makes the rest acceptable.

@@ -6,10 +6,14 @@
  * values. The unit, alias and default markers sit beside the XML mapping as metadata that is
  * visible only through reflection. XmlSerializer acts on just two of them: the XmlAttribute name
  * and the DefaultValue.
+ *
+ * The Calculate methods derive electrical figures from the stored ratings. They are the only code
+ * here that reads the text as numbers, and their results are neither stored nor serialized.
  */
 namespace TalviRix
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -20,6 +24,11 @@
     /// </summary>
     public class DCConverter : BranchElement
     {
+        // Scale factors for the Calculate methods: KW is in kilowatts while currents need watts,
+        // and percentages are entered as 95 rather than 0.95.
+        private const double WattsPerKilowatt = 1000.0;
+        private const double FullPercent = 100.0;
+
         /// <summary>
         /// Every backing field starts as null except phase. A null field matches its declared
         /// DefaultValue of null, so XmlSerializer leaves its attribute out when saving.
@@ -186,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the output voltage in volts: OutputV scaled by VOutputPercent. A blank percentage
+        /// means no adjustment. One that is present but unusable gives null, so that a typing
+        /// mistake is not hidden behind the nominal voltage.
+        /// </summary>
+        public double? CalculateOutputVoltage()
+        {
+            double? nominal = ParsePositiveRating(this.outputV);
+            if (string.IsNullOrWhiteSpace(this.vOutputPercent))
+            {
+                return nominal;
+            }
+            return nominal * ParsePositiveRating(this.vOutputPercent) / FullPercent;
+        }
+
         [DefaultValue((string) null), XmlAttribute("InputBus")]
         public string InputBus
         {
@@ -198,8 +222,8 @@
         }
 
         /// <summary>
-        /// Tagged with the unit "kW". A value such as "250" is kept as the string "250"; no numeric
-        /// conversion takes place in this class.
+        /// Tagged with the unit "kW". A value such as "250" is kept as the string "250"; only the
+        /// Calculate methods read it as a number, and they take it as the rating at the output.
         /// </summary>
         [DefaultValue((string) null), NorritixPowerUnit("kW"), XmlAttribute("KW")]
         public string KW
@@ -210,6 +234,27 @@
             {
                 this.kW = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the full-load output current in amperes, from KW and the nominal OutputV.
+        /// VOutputPercent is left out on purpose: a rating does not move with the operating
+        /// voltage. The result is null when either value is missing or unusable.
+        /// </summary>
+        public double? CalculateRatedOutputCurrent()
+        {
+            return ParsePositiveRating(this.kW) * WattsPerKilowatt
+                / ParsePositiveRating(this.outputV);
+        }
+
+        /// <summary>
+        /// Gives the highest output current in amperes, taking IMaxPercent as a percentage of the
+        /// rated output current. A blank IMaxPercent gives null, because no limit is known then.
+        /// </summary>
+        public double? CalculateMaxOutputCurrent()
+        {
+            return this.CalculateRatedOutputCurrent() * ParsePositiveRating(this.iMaxPercent)
+                / FullPercent;
         }
 
         /// <summary>
@@ -257,6 +302,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the power in kilowatts drawn at the input when the output delivers KW. A blank
+        /// PercentEFF gives null rather than a lossless converter, and so does one above 100,
+        /// which would mean more power going out than coming in.
+        /// </summary>
+        public double? CalculateInputPower()
+        {
+            double? efficiency = ParsePositiveRating(this.percentEFF);
+            if (efficiency > FullPercent)
+            {
+                return null;
+            }
+            return ParsePositiveRating(this.kW) * FullPercent / efficiency;
+        }
+
+        /// <summary>
+        /// Gives the full-load input current in amperes, from the input power and InputV. The
+        /// result is null when the input power is unknown or InputV is missing or unusable.
+        /// </summary>
+        public double? CalculateInputCurrent()
+        {
+            return this.CalculateInputPower() * WattsPerKilowatt
+                / ParsePositiveRating(this.inputV);
+        }
+
+        /// <summary>
+        /// Gives the full-load losses in kilowatts: input power less KW. An efficiency of exactly
+        /// 100 gives zero; an unknown input power gives null.
+        /// </summary>
+        public double? CalculateLosses()
+        {
+            return this.CalculateInputPower() - ParsePositiveRating(this.kW);
+        }
+
         [DefaultValue((string) null), XmlAttribute("Priority")]
         public string Priority
         {
@@ -572,5 +651,25 @@
                 this.unitLength = value;
             }
         }
+
+        /// <summary>
+        /// Reads a stored rating for the Calculate methods. The invariant culture keeps "2.5" the
+        /// same number on every machine. Blank or unreadable text gives null, and so does any
+        /// value that is not finite and above zero, which also rules out division by zero.
+        /// </summary>
+        private static double? ParsePositiveRating(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
